A carousel tab's toolbar items only reach the host when they are replaced or changed while that tab is current. Items prepared earlier, for example while the tab is still being shown, send nothing, and becoming current sends nothing either. The host can be left with the previous tab's items unless every tab rebuilds its toolbar in Shown. Let a tab view model opt in to having its toolbar sent on becoming current, without a redundant second send if Shown has already sent it. Tabs that do not opt in must behave as they do today, and both view model variants need this.

The toolbar reaches the host by exactly two routes today. Replacing the ToolbarItems collection sends an "UpdateToolbarItems" message with the flag true, and changing the collection in place sends the same message with the flag false. Both routes are gated on IsCurrentTab, so a tab that is not current stays silent. That gate is right, because a background tab has no business overwriting the visible toolbar.

The gap is what happens to the items such a tab prepared in the meantime. OnShown sets IsCurrentTab to true and calls Shown(), and that is all it does. It never looks at whether a collection is already waiting. The comment in OnShowing even spells out that a replacement made there sends no message, and nothing later makes up for it.

Take a tab that builds a collection of two items in its constructor and has an empty Shown. At present the setter runs with IsCurrentTab false and sends nothing, then OnShown flips the flag and sends nothing either. The host receives zero messages for that tab. With the new option turned on, OnShown sends one message carrying both items with the flag true.

The workaround available now is to assign ToolbarItems again inside Shown, purely to trip the setter. That makes every tab author know about the gate, and it means rebuilding or reassigning a collection that has not changed. A setting on the view model says the same thing once and leaves Shown free for real work.

I make it opt-in, through a protected SendToolbarItemsWhenShown property that is false unless a derived class sets it. A host may already read ToolbarItems itself when it switches tabs, and that still has to be checked in the host code. If it does, an unconditional message would make it update the toolbar twice. With the default off, the condition in OnShown fails immediately and an existing tab sends exactly the messages it sends now.

The next question is whether to send before or after Shown(). Sending before would be simpler, but a tab that replaces its items in Shown would then cause two updates in a row, the first of them already stale. Sending afterwards lets me check whether Shown has already done the job. For that I keep a private _toolbarItemsSent field, set whenever a message goes out and consulted once Shown() returns.

Either kind of message counts as having sent the toolbar. Both the replacement and the in-place change pass the complete list made by ToList(), not just the item that changed, so the host has everything after either one. Suppose Showing assigns a collection with one item and Shown adds a second. Today that yields a single message with two items and the flag false. With the option on it yields the same single message, because the field is already true when OnShown looks at it.

The field has to be cleared at some point, and OnHidden is the natural place. Once a tab is hidden, another tab's toolbar probably takes over in the host, so whatever this tab sent earlier no longer counts. Clearing it there rather than at the start of OnShown also means that a second shown notification without a hide in between does not resend a toolbar the host was already given.

The message I send on showing uses the flag true. From the host's side the whole set is being swapped for a different one, which is the same situation as assigning a new collection, and the setter already uses true for that. The false value stays reserved for changes within a collection. How the host acts on the flag is not something I rely on beyond matching the existing meaning.

A tab without a toolbar matters here too. The setter already turns a null collection into an empty list, and the message on showing does the same. So an opted-in tab whose ToolbarItems is null sends an empty list, which tells the host to drop the previous tab's buttons. Skipping the send for null would leave those buttons in place, which is the very problem the option is meant to solve.

There is one ordering trap. Shown() could itself cause a move to another tab, so that OnHidden runs before Shown() returns. By then IsCurrentTab is false and the field has been cleared, so a bare check of the field would send the toolbar of a tab that is already gone. I therefore put the IsCurrentTab check inside a shared SendToolbarItems method, which returns quietly for a tab that is not current. If Shown starts asynchronous work, the items present when it returns go out then, and later changes are reported by the normal handler.

With three senders, the setter, the change handler and OnShown, a single private method is worth having. It holds the gate, the bookkeeping and the message itself, so none of the three can forget one of them. The handler used to take the list from its sender argument, while the shared method reads the field. These are the same collection, since the setter unsubscribes the old one before storing the new one. The message name and the argument types stay the same, which matters because MessagingCenter matches subscribers on them.

The toolbar logic stands twice, once in each view model variant, and I give both the same option and method. Pulling it into a shared helper would be possible, but it would mean restructuring code that works for the sake of a small option. While I am in the first setter I also correct its comment, which claims that in-place changes are sent whether or not the tab is current. The handler checks IsCurrentTab, so that claim is wrong, and it would mislead anyone deciding whether they need the option. The OnShowing comment gains a pointer to it as well.

Tests should subscribe to "UpdateToolbarItems" with a List<ToolbarItem> sender and a bool argument, and count what arrives. An opted-in tab with two prepared items should give one message with two items and true, and a tab left at the default should give none. Replacing or adding inside Shown should give one message and not two, a null toolbar should give an empty list, and hiding then showing again should send once more. A Shown that leads to the tab being hidden should produce no message afterwards. All of this should run against both variants, since they hold separate copies of the logic.

@@ -34,6 +34,9 @@
             // sent to the host.
             IsCurrentTab = true;
             Shown();
+            // A tab that opted in has its items sent now, unless Shown already sent them.
+            if (SendToolbarItemsWhenShown && !_toolbarItemsSent)
+                SendToolbarItems(true);
         }
 
         /// <summary>
@@ -47,7 +50,7 @@
         void OnShowing()
         {
             // IsCurrentTab is still false during Showing, so replacing ToolbarItems here sends no
-            // message.
+            // message. With SendToolbarItemsWhenShown set, the items are sent once Shown has run.
             Showing();
         }
 
@@ -64,6 +67,9 @@
             // IsCurrentTab is cleared before Hidden(), so replacing ToolbarItems inside Hidden no
             // longer messages the host.
             IsCurrentTab = false;
+            // Another tab's toolbar may take over from here, so what was sent before no longer
+            // counts.
+            _toolbarItemsSent = false;
             Hidden();
         }
 
@@ -104,17 +110,13 @@
                 if (_toolbarItems != null)
                     _toolbarItems.CollectionChanged -= ToolbarItemsChanged;
                 _toolbarItems = value;
-                // Each change to the new collection sends its items with the flag false, whether
-                // or not this is the current tab.
+                // Each change to the new collection sends its items with the flag false, but only
+                // while this is the current tab.
                 if (_toolbarItems != null)
                     _toolbarItems.CollectionChanged += ToolbarItemsChanged;
                 // Replacing the collection messages the host only from the current tab, with the
                 // flag true. Null is sent as an empty list.
-                if (IsCurrentTab)
-                {
-                    // Tell the host shell/layout to update the toolbar items
-                    MessagingCenter.Send(_toolbarItems?.ToList() ?? new List<ToolbarItem>(), "UpdateToolbarItems", true);
-                }
+                SendToolbarItems(true);
             }
         }
 
@@ -123,10 +125,36 @@
         /// </summary>
         private void ToolbarItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            SendToolbarItems(false);
+        }
+
+        /// <summary>
+        /// Send the complete toolbar to the host shell/layout, if this is the current tab.
+        /// </summary>
+        /// <param name="replaced">
+        /// True if the host gets a different set of items, false if the current set has changed.
+        /// </param>
+        private void SendToolbarItems(bool replaced)
+        {
+            if (!IsCurrentTab)
+                return;
+            _toolbarItemsSent = true;
             // Tell the host shell/layout to update the toolbar items
-            if (IsCurrentTab)
-                MessagingCenter.Send(((ObservableCollection<ToolbarItem>)sender).ToList(), "UpdateToolbarItems", false);
-        }
+            MessagingCenter.Send(_toolbarItems?.ToList() ?? new List<ToolbarItem>(), "UpdateToolbarItems", replaced);
+        }
+
+        /// <summary>
+        /// Has the toolbar been sent to the host since this tab was last hidden?
+        /// </summary>
+        private bool _toolbarItemsSent;
+
+        /// <summary>
+        /// Should the toolbar items be sent to the host when this tab becomes current? Set this when
+        /// <see cref="ToolbarItems"/> is filled before <see cref="Shown"/>, for example in the
+        /// constructor or in <see cref="Showing"/>. Nothing extra is sent if Shown itself replaces or
+        /// changes the items. A tab without items sends an empty list. The default is false.
+        /// </summary>
+        protected bool SendToolbarItemsWhenShown { get; set; }
 
         /// <summary>
         /// Carousel show command.
@@ -187,6 +215,9 @@
             // the host.
             IsCurrentTab = true;
             Shown();
+            // A tab that opted in has its items sent now, unless Shown already sent them.
+            if (SendToolbarItemsWhenShown && !_toolbarItemsSent)
+                SendToolbarItems(true);
         }
 
         /// <summary>
@@ -215,6 +246,9 @@
             // IsCurrentTab is cleared before Hidden(), so a toolbar replaced in Hidden is not
             // sent.
             IsCurrentTab = false;
+            // Another tab's toolbar may take over from here, so what was sent before no longer
+            // counts.
+            _toolbarItemsSent = false;
             Hidden();
         }
 
@@ -259,11 +293,7 @@
                     _toolbarItems.CollectionChanged += ToolbarItemsChanged;
                 // Replacing the collection messages the host only from the current tab. Null is
                 // sent as an empty list.
-                if (IsCurrentTab)
-                {
-                    // Tell the host shell/layout to update the toolbar items
-                    MessagingCenter.Send(_toolbarItems?.ToList() ?? new List<ToolbarItem>(), "UpdateToolbarItems", true);
-                }
+                SendToolbarItems(true);
             }
         }
 
@@ -272,10 +302,36 @@
         /// </summary>
         private void ToolbarItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            SendToolbarItems(false);
+        }
+
+        /// <summary>
+        /// Send the complete toolbar to the host shell/layout, if this is the current tab.
+        /// </summary>
+        /// <param name="replaced">
+        /// True if the host gets a different set of items, false if the current set has changed.
+        /// </param>
+        private void SendToolbarItems(bool replaced)
+        {
+            if (!IsCurrentTab)
+                return;
+            _toolbarItemsSent = true;
             // Tell the host shell/layout to update the toolbar items
-            if (IsCurrentTab)
-                MessagingCenter.Send(((ObservableCollection<ToolbarItem>)sender).ToList(), "UpdateToolbarItems", false);
-        }
+            MessagingCenter.Send(_toolbarItems?.ToList() ?? new List<ToolbarItem>(), "UpdateToolbarItems", replaced);
+        }
+
+        /// <summary>
+        /// Has the toolbar been sent to the host since this tab was last hidden?
+        /// </summary>
+        private bool _toolbarItemsSent;
+
+        /// <summary>
+        /// Should the toolbar items be sent to the host when this tab becomes current? Set this when
+        /// <see cref="ToolbarItems"/> is filled before <see cref="Shown"/>, for example in the
+        /// constructor or in <see cref="Showing"/>. Nothing extra is sent if Shown itself replaces or
+        /// changes the items. A tab without items sends an empty list. The default is false.
+        /// </summary>
+        protected bool SendToolbarItemsWhenShown { get; set; }
 
         /// <summary>
         /// Carousel show command.
